Adding a channel and synchronizing one each spell out their own conversion of the message's capabilities into channel capabilities, and only one says why the result must be a concrete list. State that conversion and its reason once, so the two paths cannot drift apart. Resulting commands stay the same.

Both the add path and BuildCommand end with the same expression, data.Capabilities.Select(MapCapabilities).ToList(). The ToList matters: the comment on the add side says it makes the command hold concrete objects instead of a lazy query over the message. BuildCommand depends on the same thing but carries no such remark, so someone tidying it could drop the call there without noticing the rule. The name adds to the awkwardness, because MapCapabilities takes a single ICapability and returns a single IChannelCapability.

I let MapCapabilities mean what it says: it takes the whole sequence and returns a List<IChannelCapability>, and the per-item mapping becomes MapCapability. The explanation about materializing moves onto the sequence method, where it covers both callers. The two blocks of assignments around these lines also look alike, but they fill different command types, and sharing them would need a common settable base that I would have to check first. The capability conversion is the part that can be shared with the types already at hand.

With capabilities holding one ResetCapability, the present expression gives a list with one new ChannelResetCapability, and the new call gives the same. For a ResetCapability followed by an item of an unrecognised type, both give a ChannelResetCapability and then a ChannelUnknownCapability, in that order. An empty sequence still gives an empty list, and a null one still fails inside Select with an ArgumentNullException. Accepting IEnumerable<ICapability> fits whatever collection the messages expose, since the elements already convert to ICapability today.

Both mapping methods are private, so no caller outside the class has to change; the existing test code that resolves the handler and passes it an AddChannel keeps compiling. A test worth having sends the same mixed capabilities through an add and a sync and checks that both commands carry equal types in equal order. It could also change the message's collection afterwards and check that the command's list does not move.

@@ -113,9 +113,7 @@
             command.ChannelType = data.ChannelType.ToDomainChannelType();
             command.IgnoreConcurrency = true;
             command.SerialNumber = data.SerialNumber;
-            // ToList materializes the mapping now, so the command holds concrete capability
-            // objects instead of a lazy query over the message.
-            command.Capabilities = data.Capabilities.Select(MapCapabilities).ToList();
+            command.Capabilities = MapCapabilities(data.Capabilities);
             await _dynamicHandler.HandleAsync(this, command).ConfigureAwait(false);
         }
 
@@ -179,17 +177,26 @@
             command.ChannelType = data.ChannelType.ToDomainChannelType();
             command.IgnoreConcurrency = true;
             command.SerialNumber = data.SerialNumber;
-            command.Capabilities = data.Capabilities.Select(MapCapabilities).ToList();
+            command.Capabilities = MapCapabilities(data.Capabilities);
             return command;
         }
 
         /// <summary>
-        /// Maps each device-interface capability to its channel counterpart by runtime type,
+        /// Maps all capabilities of a message, in order. ToList materializes the mapping now, so the
+        /// command holds concrete capability objects instead of a lazy query over the message.
+        /// </summary>
+        private static List<IChannelCapability> MapCapabilities(IEnumerable<ICapability> capabilities)
+        {
+            return capabilities.Select(MapCapability).ToList();
+        }
+
+        /// <summary>
+        /// Maps one device-interface capability to its channel counterpart by runtime type,
         /// creating a new object per call; an item of any other type, or a null item, falls to the
         /// last arm and becomes a ChannelUnknownCapability. Example: a ResetCapability yields a new
         /// ChannelResetCapability.
         /// </summary>
-        private static IChannelCapability MapCapabilities(ICapability item)
+        private static IChannelCapability MapCapability(ICapability item)
         {
             return item switch
             {
